A new book with a dashboard chart always comes out the same: a 400 by 400 chart over nine rows and nine columns of a ten by ten layout target. A caller that wants a wide chart, or one that fills its target, has to rework the finished book. Let callers of CreateNewBookWithDynamicChart choose the chart's width and height, the target's rows and columns, and how many of each the chart covers. Calls that choose nothing must get today's result. A layout that cannot work should be refused with an ArgumentException before any book is built.

CreateNewBookWithDynamicChart takes a connection and hands back a book, a report and a chart, but says nothing about how the chart is laid out. The numbers are literals in the body: db.Rows and db.Columns are 10, smc.Width and smc.Height are 400, and the DashboardItemConfig has a RowSpan and a ColumnSpan of 9. Whatever the caller has in mind, those six values are what it gets.

A caller can work around this afterwards, since smc comes back as an out parameter, but the result is awkward. The comment above the redraw says it happens only after the chart has been sized, so a later change of width would probably need another redraw. The target is worse: db is a local that is never handed out, so the caller would have to dig it out of the returned book and keep it in step with the item's spans. The method that wires these pieces together is the right place to accept the choice.

The six values belong together, so I want one small settings object and not six more parameters. The signature already carries five inputs and outputs after the context, and a run of bare numbers at the end would be easy to swap by mistake: rows for columns, or a span for a count. With named properties a caller sets only what differs and the call stays readable. I call the type DashboardChartLayout and put it beside WorkbookCreator, because it has no meaning apart from that method.

The constructor of that type holds today's numbers: 400 for both sizes, 10 for rows and columns, 9 for both spans. The method takes it as an optional last parameter that defaults to null, and null turns into a fresh DashboardChartLayout. There is then a single source for the defaults, and a caller that passes an object with one property altered starts from the same values as a caller that passes nothing.

An optional parameter is allowed after out parameters, so existing source calls compile as they stand. It does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. I accept that over a second overload, which would repeat the long parameter list only to forward it. The pages and dispatcher code that ask for a plain book or a grid book use other methods of WorkbookCreator, and those keep their signatures and behaviour.

For a call without a layout, the present lines give a target of 10 rows and 10 columns, a chart 400 wide and 400 high, and spans of 9 and 9. The new lines read the same six numbers from the default object and assign them to the same properties at the same points in the method. Left and Top stay at 0, because moving the chart on the sheet is a different wish and nothing here calls for it.

Now take a wide chart that should fill its target: Width 800, Height 300, Rows 6, Columns 12, RowSpan 6, ColumnSpan 12. Today there is no way to say this, and the caller receives the 400 by 400 chart over nine by nine cells. With the layout passed in, the target gets 6 rows and 12 columns, the chart becomes 800 by 300, and the item covers all 6 rows and all 12 columns.

Once the numbers come from outside they can be wrong in ways the literals never were. An item that spans more columns than its target has makes no sense, nor does a span of zero or a negative width. I don't know how the dashboard code reacts to such values, and a broken dashboard would probably surface far from its cause. So the layout checks itself: each span must lie between 1 and its count, and each size must be a positive, finite number. A target with zero rows needs no rule of its own, since no span of at least 1 fits in it.

The case most likely to hit a caller is changing one number and forgetting its partner. Setting only Columns to 8 leaves ColumnSpan at 9, and the check answers that ColumnSpan must lie between 1 and Columns (8). I considered shrinking the span silently, or deriving it as one less than the count, but both guess at what the caller wants. A clear refusal is easier to act on, and the message carries both property names and the limit.

Sizes are floats, so NaN deserves a thought. A test written as value <= 0 lets NaN through, because every comparison with it is false. Writing it as not greater than zero catches NaN along with zero and negatives, and a separate IsInfinity test covers the remaining case. I set no upper bound on size or counts, since I know of no limit that would justify a particular number.

The check runs as the first thing in the method, ahead of CreateNewBook. That matters because the method also sets conn.Id to 1 on the caller's own connection object; refusing later would leave that connection altered after a failed call. It also avoids loading a template for a book that is going to be thrown away. The comment about the ten by ten target and nine by nine item becomes false as a statement of fact, so it has to describe the layout instead, and the file header should say that the caller may choose it.

Tests should pin the default first: a call without a layout yields 400 by 400, 10 by 10 and spans of 9. A second should pass the 800 by 300 example and read all six values back, with rows and columns deliberately different so that a swap shows up. A third group should cover refusals: ColumnSpan 9 with Columns 8, a RowSpan of 0, and a Width of 0 and of NaN, each expecting ArgumentException and an untouched conn.Id. The boundary where a span equals its count must pass.

@@ -3,7 +3,8 @@
  * optionally holding one grid or one dashboard chart. CreateNewBook yields a read-only book with a
  * single active sheet. The grid variants then register the grid's connection, place the grid on
  * that active sheet and add it to the dependency tree. The chart variant inserts a dashboard sheet
- * and wires a small multiple chart into it.
+ * and wires a small multiple chart into it; the caller may choose the chart's size and its place
+ * in the dashboard's layout target through a DashboardChartLayout.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,16 @@
             return book;
         }
 
-        public static WebBook CreateNewBookWithDynamicChart(this IExtensionContext context, int dpi, DataEngine de, Connection conn, out Report report, out TalmeVio.Web.Mvc.Model.SmallMultipleChart smc)
-        {
+        /// <summary>
+        /// Puts a new chart over the connection on a dashboard sheet. Without a layout the defaults
+        /// of DashboardChartLayout apply; a layout that cannot work raises an ArgumentException.
+        /// </summary>
+        public static WebBook CreateNewBookWithDynamicChart(this IExtensionContext context, int dpi, DataEngine de, Connection conn, out Report report, out TalmeVio.Web.Mvc.Model.SmallMultipleChart smc, DashboardChartLayout layout = null)
+        {
+            // Checked first, so that a bad layout leaves the connection untouched.
+            layout = layout ?? new DashboardChartLayout();
+            layout.Validate();
+
             WebBook book = CreateNewBook(context, dpi);
 
             conn.Id = 1;
@@ -85,10 +94,10 @@
             ws.Dashboard.Targets.Clear();
 
             DashboardTarget db = new DashboardTarget();
-            // One 10 by 10 layout target; the chart item added below spans 9 rows and 9 columns of
-            // it.
-            db.Rows = 10;
-            db.Columns = 10;
+            // One layout target; the chart item added below spans the layout's RowSpan rows and
+            // ColumnSpan columns of it.
+            db.Rows = layout.Rows;
+            db.Columns = layout.Columns;
             ws.Dashboard.Targets.Add(db);
 
             smc = new TalmeVio.Web.Mvc.Model.SmallMultipleChart();
@@ -107,8 +116,8 @@
             ws.SmallMultipleCharts.Add(smc);
             smc.Left = (float)0;
             smc.Top = (float)0;
-            smc.Width = (float)400;
-            smc.Height = (float)400;
+            smc.Width = layout.Width;
+            smc.Height = layout.Height;
 
             DashboardItem dashItem = new DashboardItem();
             dashItem.ContainedObject = smc;
@@ -119,8 +128,8 @@
             dashItem.Configs.Add(new DashboardItemConfig()
             {
                 TargetID = db.TargetID,
-                RowSpan = 9,
-                ColumnSpan = 9
+                RowSpan = layout.RowSpan,
+                ColumnSpan = layout.ColumnSpan
             });
 
             // The chart is redrawn only after it has been sized, placed on the sheet and added to
@@ -161,4 +170,51 @@
         }
     }
 
+    /// <summary>
+    /// Size of a new dashboard chart, and the rows and columns of the layout target it covers.
+    /// </summary>
+    public class DashboardChartLayout
+    {
+        /// <summary>
+        /// Starts as a 400 by 400 chart over 9 rows and 9 columns of a 10 by 10 target.
+        /// </summary>
+        public DashboardChartLayout()
+        {
+            Width = 400;
+            Height = 400;
+            Rows = 10;
+            Columns = 10;
+            RowSpan = 9;
+            ColumnSpan = 9;
+        }
+
+        public float Width { get; set; }
+        public float Height { get; set; }
+        public int Rows { get; set; }
+        public int Columns { get; set; }
+        public int RowSpan { get; set; }
+        public int ColumnSpan { get; set; }
+
+        internal void Validate()
+        {
+            CheckSize("Width", Width);
+            CheckSize("Height", Height);
+            CheckSpan("RowSpan", RowSpan, "Rows", Rows);
+            CheckSpan("ColumnSpan", ColumnSpan, "Columns", Columns);
+        }
+
+        static void CheckSize(string name, float value)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentException(name + " must be a positive, finite number.", "layout");
+        }
+
+        static void CheckSpan(string name, int span, string limitName, int limit)
+        {
+            if (span < 1 || span > limit)
+                throw new ArgumentException(name + " must lie between 1 and " + limitName + " (" + limit + ").", "layout");
+        }
+    }
+
 }
